Pausing and resuming a load started through the force-cache path does not continue it in force-cache mode. After a resume, a forced load that already found its cached ETag can go to the network instead of showing the stored image. A forced download that was paused is stored under the normal rules, so a response without caching headers is never cached. Also, when the ETag file exists but the image file is missing, the load restarts through the generic entry point, even after Stop.

A forced load should finish the same way whether or not it was paused. A missing cached image should lead to one plain download that restores the cache, unless the load was stopped.

There are two coroutines, `_Loading` and `_LoadingForceCache`, and they are copies of each other. The only real difference is the cache write on success. `_Loading` calls `WriteCache`, which per its own comment stores the response only when it carries caching headers. `_LoadingForceCache` calls `WriteForceCache`, which stores every download whatever headers the response carries. Everything else matches: the status-line parsing, the non-200 cache branch, the preload fallback on `Res.error`, the "Image not decoded" error and the catch block.

`Resume` does not know which of the two coroutines started the load. For both `REQUEST` and `END_LOAD` it starts `_Loading`, so a forced load that pauses while waiting for its response resumes under the normal rules. Take a forced load for a URL with no .etag file yet. The server answers 200 with an image but without Cache-Control. If no pause happens, `_LoadingForceCache` writes the .etag and .image files and the next forced load is served from disk. If Pause lands while the response is in flight, SubStatus becomes `END_LOAD`, `Resume` runs `_Loading`, and `WriteCache` refuses to store the response. The next forced load then downloads the image again.

The cache-hit branch of `LoadingForceCache` has a worse gap. When `ReadETag` succeeds, the callback sets `HasCache` true and SubStatus `REQUEST`, and only then starts `LoadCache` if the load is not paused. If Pause arrived before that callback, `Resume` sees `REQUEST` and starts `_Loading`. That sends a network request, which a forced hit is supposed to avoid. The request carries whatever `RequestHeaders` happen to hold, and `HasCache` is true. SubStatus also stays `REQUEST` for the whole time the image file is being read. A pause and resume inside that window therefore start `_Loading` while `LoadCache` is still running. Two paths then finish the same load and both write the shared `Res`, `ResCache` and Status.

The error callback of that `LoadCache` (ETag present, image missing) sets Status to `EMPTY` and calls `Load(OnLoad,OnError)`. `Load` lives in the base class and probably dispatches back to `Loading` or `LoadingForceCache`. If it goes back to the forced path, the same ETag file is read and the same image read fails, so the load can repeat without end. If it goes to `Loading`, the ETag file turns into a conditional request. A 304 answer then leads back to the same missing image and on to the preload fallback, and the cache is never repaired. The callback also overwrites Status without checking it. A Stop during the image read sets `CANCELLED`, and that value is replaced by `EMPTY` before the retry, so a stopped load starts again.

All of these come from one root cause: the load's mode is not stored anywhere. I will keep a private flag for the mode. `LoadingForceCache` sets it to true and `Loading` sets it to false, right where they set Status and SubStatus. The flag outlives any pause, so `Resume` and the coroutine can both read it. With it, `_LoadingForceCache` has no reason to exist. `_Loading` picks `WriteForceCache` or `WriteCache` from the flag at the one point where the two copies differed, and the forced copy is deleted. Useful comments from the removed copy move into `_Loading`: the note on the wait, and the one explaining the placeholder-texture error.

Another option would be to keep both coroutines and teach `Resume` to choose between them. That still needs the same flag. It also leaves two hundred-line bodies that have to be kept in step by hand, which is how a difference like this becomes a bug. Rebuilding the forced policy inside `WriteCache` does not work either, because the normal path must keep refusing to store responses without caching headers. That behaviour is stored data the server's headers decide. One coroutine with a single branch at the write keeps both formats exactly as they are.

For the forced hit, the image read moves into a small method of its own, `ReadForceCache`. It sets SubStatus back to `FIND_CACHE` and starts `LoadCache`. Under `FIND_CACHE`, `Resume` already does nothing, because the pending callback sees `LOADING` again and carries on, and `Stop` only sets `CANCELLED` without touching `Res`. The window in which `Resume` could start a second path is therefore gone. The success callback is the same as before: it stores `ResCache`, sets `ENDLOAD_CACHE`, and either finishes or waits for `Resume`. In `Resume`, the `REQUEST` case now calls `ReadForceCache` when the flag is set and `HasCache` is true, and starts `_Loading` otherwise. A forced load paused just after its ETag read therefore resumes by reading the stored image, with no request.

The failure callback for a missing image no longer goes through `Load`. If the load was cancelled, it returns and the load stays `CANCELLED`. Otherwise it sets `HasCache` to false and SubStatus to `REQUEST`, and starts `_Loading` unless the load is paused. With `HasCache` false, a later `Resume` also picks `_Loading`, not another cache read, and a non-200 answer does not try the missing file again. The download runs in forced mode, so on success `WriteForceCache` writes both files again and the cache is repaired. The caller's callbacks are still `LastOnLoad` and `LastOnError`, the same ones `Load` would have set again.

Two examples show the difference. In the first, an ETag file exists and Pause is called before the ETag read completes. Today the callback leaves Status `PAUSED` with SubStatus `REQUEST`, and `Resume` starts `_Loading`, which sends a request. If the answer is 200 with Cache-Control and Last-Modified, `WriteCache` replaces the forced cache entry with a header-based one. After the change, the same `Resume` calls `ReadForceCache`, no request is sent, and SubStatus moves from `FIND_CACHE` to `ENDLOAD_CACHE`. In the second, an .etag file exists, the .image file is gone, and Stop is called during the image read. Today Status goes from `CANCELLED` to `EMPTY` and `Load` runs again. After the change, Status stays `CANCELLED` and nothing starts.

I checked `Stop` against the new flow. In `FIND_CACHE`, which now also covers the forced image read, it only sets `CANCELLED`. The `ReadETag` callbacks that follow then either read the image file, where the existing cancel check in the cache-finish step applies, or start `_Loading`. `_Loading` skips the request when Status is `CANCELLED` and takes its cancelled branch. I will say this in the doc comment of `Stop`. The file header, the doc of `Resume` and the doc of `LoadingForceCache` speak of two coroutines, or leave out the missing-image fallback, so they need updating.

The normal `Loading` path changes only in that it clears the flag. A `Loading` call made after a forced load on the same component therefore goes back to `WriteCache`. Its conditional headers, its 304 handling and its preload fallback are untouched. The public methods keep their names and signatures. Code that only calls `Pause` and `Resume` keeps compiling, and a normal load behaves as before.

One thing I am leaving alone is `RequestHeaders`, which may still hold conditional headers from an earlier `Loading` call when a forced download starts. That is a separate question about when those headers are cleared. It does not depend on the mode being lost.

Tests should pause a forced load at each step and check the outcome after `Resume`. Paused after the ETag read, no request is made and the stored image is shown. Paused while waiting for a response without caching headers, the .etag and .image files exist afterwards. Stopped during the image read with the image file missing, Status stays `CANCELLED` and no callback fires. With the image file missing and no stop, a single download follows and the file is written again. The existing pause and resume cases for normal loads should pass unchanged.

@@ -3,10 +3,11 @@
  * cache. A load starts in Loading or LoadingForceCache, and both first read the cached ETag file.
  * Loading turns that file into conditional request headers and always goes to the network.
  * LoadingForceCache shows the cached image without any request whenever an ETag file exists. The
- * _Loading coroutines fetch the URL, serve the cached copy on a non-200 answer, fall back to
- * StreamingAssets preload images on a transport error, and write the cache on success. Every path
- * shares Status and SubStatus: Pause only flips Status, each callback checks it before going on,
- * and Resume restarts from the recorded SubStatus.
+ * single _Loading coroutine serves both modes: it fetches the URL, serves the cached copy on a
+ * non-200 answer, falls back to StreamingAssets preload images on a transport error, and writes
+ * the cache on success in the way the load's mode asks for. Every path shares Status and
+ * SubStatus: Pause only flips Status, each callback checks it before going on, and Resume restarts
+ * from the recorded SubStatus in the mode the load was started with.
  */
 using System.Collections;
 using System.IO;
@@ -41,6 +42,12 @@
         /// until EndLoadFromCache takes its texture and disposes it.
         /// </summary>
         WWW ResCache = null;
+        /// <summary>
+        /// True while the current load was started by LoadingForceCache. It is set at the start of
+        /// every load, so Resume and _Loading keep the mode across a pause: a forced cache hit reads
+        /// the stored image again, and a forced download is stored through WriteForceCache.
+        /// </summary>
+        bool ForceCacheMode = false;
 
         /// <summary>
         /// Receives the whole text of the .etag file. Its first line is a Last-Modified value or a
@@ -55,7 +62,9 @@
         /// <summary>
         /// Acts only on a load in progress. Status is set to CANCELLED before the request is
         /// disposed, so the waiting coroutine takes its CANCELLED branch. That branch checks Res
-        /// for null because Stop may already have released it.
+        /// for null because Stop may already have released it. In FIND_CACHE, which also covers
+        /// the forced read of the cached image, only Status changes; the callbacks that follow see
+        /// CANCELLED, send no request and show nothing.
         /// </summary>
         public override void Stop(){
             if (Status == LOAD_STATUS.LOADING) {
@@ -78,21 +87,27 @@
         }
         
         /// <summary>
-        /// Continues from the step recorded in SubStatus. REQUEST and END_LOAD both start _Loading:
-        /// with REQUEST it sends the request, and with END_LOAD it skips the request block and
-        /// processes the response already held in Res.
+        /// Continues from the step recorded in SubStatus, in the mode the load was started with.
+        /// REQUEST reads the stored image again for a forced load that found its ETag file, and
+        /// otherwise starts _Loading to send the request. END_LOAD starts _Loading too, which then
+        /// skips the request block and processes the response already held in Res.
         /// </summary>
         public override void Resume(){
             if (Status == LOAD_STATUS.PAUSED) {
                 Status = LOAD_STATUS.LOADING;
                 switch (SubStatus) {
-                    // The ETag read or the response is still pending. Its callback or coroutine sees
-                    // LOADING again and carries on, so nothing is started here.
+                    // The ETag read, the forced read of the cached image or the response is still
+                    // pending. Its callback or coroutine sees LOADING again and carries on, so
+                    // nothing is started here.
                     case LOAD_SUB_STATUS.FIND_CACHE:
                     case LOAD_SUB_STATUS.WAITING_RESPONSE:
                         break;
                     case LOAD_SUB_STATUS.REQUEST:
-                        StartCoroutine(_Loading());
+                        if (ForceCacheMode && HasCache) {
+                            ReadForceCache();
+                        } else {
+                            StartCoroutine(_Loading());
+                        }
                         break;
                     case LOAD_SUB_STATUS.ENDLOAD_CACHE_ERROR:
                         EndLoadErrorFromCache();
@@ -109,8 +124,10 @@
 
         /// <summary>
         /// Prefers the cache over the network. Any readable .etag file counts as a hit, and the
-        /// stored image is then shown without a request; the ETag content itself is not used. Does
-        /// nothing when Url is empty or a load is already LOADING.
+        /// stored image is then shown without a request; the ETag content itself is not used. A hit
+        /// whose image file is missing falls back to an unconditional download in the same mode,
+        /// which stores the image again. Does nothing when Url is empty or a load is already
+        /// LOADING.
         /// </summary>
         protected override void LoadingForceCache(LoadDelegate OnLoad, ErrorDelegate OnError){
             if (!String.IsNullOrEmpty(Url) && Status != LOAD_STATUS.LOADING) {
@@ -118,28 +135,16 @@
                 LastOnError = OnError;
                 Status = LOAD_STATUS.LOADING;
                 SubStatus = LOAD_SUB_STATUS.FIND_CACHE;
+                ForceCacheMode = true;
 
                 if (UseCache) {
                     StartCoroutine (ReadETag (Url, delegate(string Etag) {
                         HasCache = true;
+                        // With HasCache set, REQUEST in forced mode means reading the stored
+                        // image, which is what Resume does if Pause arrived before this callback.
                         SubStatus = LOAD_SUB_STATUS.REQUEST;
                         if (Status != LOAD_STATUS.PAUSED) {
-                            // Cache hit: the image file is read now. If Pause arrived in the
-                            // meantime, SubStatus ENDLOAD_CACHE lets Resume finish the display.
-                            StartCoroutine(LoadCache(Url,(WWW ResCache) => {
-                                this.ResCache = ResCache;
-                                SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE;
-                                if (Status != LOAD_STATUS.PAUSED) {
-                                    EndLoadFromCache ();
-                                }
-                            },() => {
-                                // Cache not found
-                                // Reload image
-                                Status = LOAD_STATUS.EMPTY;
-                                // Status must leave LOADING first; otherwise the guard at the
-                                // start of Loading and LoadingForceCache would reject this retry.
-                                Load(OnLoad,OnError);
-                            }));
+                            ReadForceCache ();
                         }
                     }, delegate() {                    
                         // No .etag file, so the image is fetched over the network. HasCache false
@@ -147,14 +152,43 @@
                         HasCache = false;
                         SubStatus = LOAD_SUB_STATUS.REQUEST;
                         if (Status != LOAD_STATUS.PAUSED) {
-                            StartCoroutine (_LoadingForceCache ());
+                            StartCoroutine (_Loading ());
                         }
                     }));
                 } else {
                     SubStatus = LOAD_SUB_STATUS.REQUEST;
-                    StartCoroutine (_LoadingForceCache ());
-                }
-            }
+                    StartCoroutine (_Loading ());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached image for a forced load whose .etag file was found. SubStatus stays
+        /// FIND_CACHE during the read, so a Resume in that window leaves the callback to continue
+        /// and a Stop only marks the load CANCELLED. If the image file cannot be read, the load
+        /// turns into a download: HasCache false makes Resume and _Loading send a request instead
+        /// of reading the cache again, and the forced write then restores both files.
+        /// </summary>
+        void ReadForceCache() {
+            SubStatus = LOAD_SUB_STATUS.FIND_CACHE;
+            StartCoroutine(LoadCache(Url,(WWW ResCache) => {
+                this.ResCache = ResCache;
+                SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE;
+                // If Pause arrived in the meantime, Resume finishes the display.
+                if (Status != LOAD_STATUS.PAUSED) {
+                    EndLoadFromCache ();
+                }
+            },() => {
+                // The .etag file exists but the image is missing. A stopped load ends here.
+                if (Status == LOAD_STATUS.CANCELLED) {
+                    return;
+                }
+                HasCache = false;
+                SubStatus = LOAD_SUB_STATUS.REQUEST;
+                if (Status != LOAD_STATUS.PAUSED) {
+                    StartCoroutine (_Loading ());
+                }
+            }));
         }
 
         /// <summary>
@@ -168,6 +202,7 @@
                 LastOnError = OnError;
                 Status = LOAD_STATUS.LOADING;
                 SubStatus = LOAD_SUB_STATUS.FIND_CACHE;
+                ForceCacheMode = false;
 
                 if (UseCache) {
                     StartCoroutine (ReadETag (Url, delegate(string Etag) {
@@ -199,104 +234,10 @@
         }
 
         /// <summary>
-        /// Handles the request and its outcome exactly as _Loading does. The one difference is that
-        /// a successful download is cached through WriteForceCache, whatever caching headers the
-        /// response carries.
-        /// </summary>
-        IEnumerator _LoadingForceCache() {
-            if (SubStatus == LOAD_SUB_STATUS.REQUEST && Status != LOAD_STATUS.CANCELLED) {
-                Res = new WWW(Url, null, RequestHeaders);
-                Res.threadPriority = ThreadPriority.Low; 
-                SubStatus = LOAD_SUB_STATUS.WAITING_RESPONSE;
-                // Waits until the download completes or fails. Pause or Stop may change Status
-                // during the wait, which is why Status is checked again below.
-                yield return Res;
-            }
-
-            if (Status != LOAD_STATUS.PAUSED) {
-                if (Status == LOAD_STATUS.CANCELLED) {                 
-                    if (Res!=null) {
-                        Res.Dispose();
-                        Res = null;
-                    }                
-                } else {
-                    try {
-                        // Same status-line parsing as in _Loading; a line without digits throws
-                        // and ends in the catch block.
-                        if (Res.responseHeaders.ContainsKey ("STATUS")) {
-                            Code = int.Parse (Regex.Match (Res.responseHeaders ["STATUS"].Substring (Res.responseHeaders ["STATUS"].IndexOf (" ") + 1), @"\d+").Value, NumberFormatInfo.InvariantInfo);
-                        } else {
-                            Code = -1;
-                        }
-
-                        // Any code other than 200, including 304 and -1, serves the stored copy
-                        // instead of the response body whenever an ETag file was found.
-                        if (Code != 200 && HasCache) {
-                            StartCoroutine(LoadCache(Res.url,(WWW ResCache) => {
-                                this.ResCache = ResCache;
-                                SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE;
-                                if (Status != LOAD_STATUS.PAUSED) {
-                                    EndLoadFromCache ();
-                                }
-                            },() => {
-                                SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE_ERROR;
-                                if (Status != LOAD_STATUS.PAUSED) {
-                                    EndLoadErrorFromCache ();
-                                }
-                            }));
-                        } else if (Res.error == null && Status == LOAD_STATUS.LOADING && !IsQuestionImage(Res.textureNonReadable)) {
-                            Texture2D Image=Res.textureNonReadable;
-                            base.Image = Image;
-
-                            if (AutoFit) {
-                                DoAutoFit();
-                            }
-
-                            if (LastOnLoad != null) {
-                                LastOnLoad(Image,Code);
-                            }
-
-                            if (UseCache) {
-                                // Writes Res.bytes, so Res may only be disposed after this call.
-                                WriteForceCache(Res);
-                                Res.Dispose();
-                                Res = null;
-                            } else {
-                                Res.Dispose();
-                                Res = null;
-                            }
-
-                            // LastOnLoad ran above, so the caller's callback still sees Status
-                            // LOADING.
-                            Status = LOAD_STATUS.LOADED;
-                        } else if (Res.error != null) {
-                            // As after a failed cache read, Resume runs the preload fallback again.
-                            SubStatus = LOAD_SUB_STATUS.ENDLOAD_CACHE_ERROR;
-                            // Transport failure: the preload image in StreamingAssets is tried
-                            // next, and Res is disposed there.
-                            EndLoadErrorFromCache();
-                        } else {
-                            Res.Dispose();
-                            Res = null;
-                            // Transfer succeeded, but the bytes gave the placeholder texture.
-                            OnErrorCB(Code,"Image not decoded");
-                        }
-                    } catch (Exception e) {
-                        if (Res!=null) {
-                            Res.Dispose();
-                            Res = null;
-                        }
-                        // Code keeps its earlier value when the status line itself failed to
-                        // parse.
-                        OnErrorCB(Code,e.Message);
-                    }
-                }     
-            } else {
-                // The response arrived while paused; Resume handles it.
-                SubStatus = LOAD_SUB_STATUS.END_LOAD;
-            }
-        }
-
+        /// Sends the request and handles its outcome for both load modes. The mode only decides
+        /// how a successful download is cached: a forced load stores it through WriteForceCache,
+        /// whatever caching headers the response carries, and a normal load through WriteCache.
+        /// </summary>
         IEnumerator _Loading() {
             // The request is sent only when SubStatus is REQUEST. Re-entry from Resume with
             // END_LOAD therefore goes straight to handling the Res it already holds.
@@ -304,6 +245,8 @@
                 Res = new WWW(Url, null, RequestHeaders);
                 Res.threadPriority = ThreadPriority.Low; 
                 SubStatus = LOAD_SUB_STATUS.WAITING_RESPONSE;
+                // Waits until the download completes or fails. Pause or Stop may change Status
+                // during the wait, which is why Status is checked again below.
                 yield return Res;
             }
 
@@ -352,9 +295,14 @@
                             }                      
 
                             if (UseCache) {
-                                // Stores the response only if it carries caching headers, and only
-                                // before Res is disposed, because Res.bytes is read.
-                                WriteCache(Res);
+                                // A forced load stores every download; a normal load stores the
+                                // response only if it carries caching headers. Both read
+                                // Res.bytes, so Res is disposed only afterwards.
+                                if (ForceCacheMode) {
+                                    WriteForceCache(Res);
+                                } else {
+                                    WriteCache(Res);
+                                }
                                 Res.Dispose();
                                 Res = null;
                             } else {
@@ -362,6 +310,8 @@
                                 Res = null;
                             }
 
+                            // LastOnLoad ran above, so the caller's callback still sees Status
+                            // LOADING.
                             Status = LOAD_STATUS.LOADED;
                         } else if (Res.error != null) {
                             // As after a failed cache read, Resume runs the preload fallback again.
@@ -372,6 +322,7 @@
                         } else {
                             Res.Dispose();
                             Res = null;
+                            // Transfer succeeded, but the bytes gave the placeholder texture.
                             OnErrorCB(Code,"Image not decoded");
                         }
 
